When several packages arrive for a view that has not registered yet, only the first is kept and the rest vanish silently, so the view starts with an incomplete history. Waiting packages can also be stranded when a new view takes over an id already in use, and unregistering the old view then removes the new one.

All waiting packages should be handed on in arrival order as soon as a view holds the id. An id whose view never appears must not use unbounded memory, and a view that misses packages for that reason should produce a warning.

The buffer exists for one situation: a package names a view id that has no registered view yet. Today its field is a dictionary from view id to a single NetworkPackageStruct, and RegisterBufferItem adds a package only when the id is not already a key. Every later package for that id falls through the condition without a trace until the stored one is delivered. NetworkSolutionView hands its unpacked packages to RegisterBufferItem, so this is ordinary network traffic being lost, not some private bookkeeping.

Take view id 7 and three packages A, B and C that arrive before the view does. Under the present lines A is added, and B and C are skipped because ContainsKey(7) is already true. When the view registers, ScanBuffer finds A, passes it to callUnpackedResult and removes the key. The view has seen one call out of three. With a queue per id, the same input leaves A, B and C waiting under 7, and registration hands over all three in that order.

The second gap is in RegisterNetworkSolutionView. Only the branch for an unknown id calls ScanBuffer. The branch for a known id replaces the entry and stops, so anything waiting under that id stays where it is. That can probably happen when the registered view has been destroyed in the scene but its entry has lingered, since the sender then sees no usable view and buffers. The replacing view should receive those packages, so that branch needs the same scan. The early return for id -9999 with player -1 stays ahead of it, because nothing is stored in that case.

The third gap follows from replacement. UnRegisterNetworkSolutionView removes whatever sits under the view's id, without asking whether it is that view. Suppose view X holds id 7, view Y registers with id 7 and replaces it, and X is then unregistered. The present line removes Y. From then on a lookup for 7 finds nothing, and packages for a live view go into a buffer that no further registration may ever empty. Removing the entry only when it is the same object keeps Y in place, while unregistering the view that really holds the id works as before.

I use ReferenceEquals for that comparison rather than the equality operator. Unity gives its objects an equality in which a destroyed object equals null, and here I want to know only whether the registry holds this very instance. If the id is missing, registered stays null and cannot be the same reference as a view that has passed the null check above it, so nothing is removed, just as today.

Keeping every package raises a question the single slot never had: a view that never registers would collect packages without end. So I put a limit of 64 on each id. The number is a judgement, large enough for a burst during loading and small enough to be harmless. There is no limit across ids, because today any number of ids can each hold a package, and an overall cap could refuse a package that is kept now.

When the limit is reached, I refuse the newcomer instead of pushing out the oldest. That extends the present rule, where the first package wins, and the earliest calls for a view are probably the ones that set it up. With 70 packages waiting for id 7, the first 64 are delivered and 6 are refused. The refusals are counted per id and reported in one warning when the queue is taken for delivery. That is the moment at which a real view misses something. For an id that never gets a view, nobody is short of anything, and a warning per refused package would only be noise.

The queues, the limit and the count belong together, so I put them in a small private nested class with the operations the registry needs: add, take and put back. The alternative is to change the dictionary's value type and spread the limit and counting over RegisterBufferItem and ScanBuffer. That is shorter, but the rule for putting leftovers back would then be tangled with dispatch. RegisterBufferItem keeps its signature and still requires a non-null id on the package.

Delivery needs some care now that it is a loop. If I drained the live queue and the shared view put a package back into the buffer during the call, which it probably does when it is given no view, the loop could chase its own tail. So ScanBuffer takes the whole queue out first. Anything buffered during delivery lands in a fresh queue, and a nested registration of the same id finds nothing to deliver twice. One consequence is that a package buffered again during its own delivery now remains waiting, whereas the present Remove after the call would discard it.

A package may also lead to the view being unregistered while others are still waiting. The loop checks before each package that the id is still registered. If B causes view 7 to go, C is not sent to a missing view but returns to the buffer for the next one. Packages that came in meanwhile belong behind the leftovers, so putting back installs the old queue first and adds the newer packages through the ordinary path, which also applies the limit. With 40 leftovers and 30 newcomers, 24 of the newcomers fit and 6 are counted as refused.

Exceptions keep their present meaning. Today, if callUnpackedResult throws, the Remove call is never reached, so the package stays buffered and the exception travels up to whoever registered the view. I peek at the front package, make the call, and dequeue only afterwards, with a finally block that puts back whatever remains. The failing package and those behind it therefore stay, in order, and the exception still propagates. When the shared view is null, packages are discarded without dispatch, as they are now.

ResetBuffer must still win over a delivery in progress. Loader calls Reset and then ResetBuffer, and if that happened from within a delivered call, clearing the buffer in place would not reach the queue already taken out, and its leftovers would return afterwards. Replacing the buffer object solves this simply. The loop stops once the instance's buffer is no longer the one it started with, and any leftovers go back into the abandoned object. In ordinary use the effect is the same as Clear: nothing is waiting afterwards.

The ordering promise has a limit worth stating. I guarantee the order in which packages are handed to the shared view. RPCDowncastCall then queues its search as a task, so the order in which the methods finally run probably depends on how MEService completes its tasks. That applies equally to packages arriving after registration, so buffered ones get the same treatment as live ones. Sequencing the tasks would touch every call and could stall a view if one completion never came, so I leave it alone.

Tests should pin down that three packages buffered for one id all reach callUnpackedResult in arrival order, and that a package waiting under a known id is delivered when a second view replaces the first. Unregistering the replaced view must leave the newer one findable. The limit deserves its own case: 65 packages give 64 deliveries and a warning that names one refusal. A further case should throw on the second of three packages and check that the second and third are still delivered, in that order, at the next registration. The last should call ResetBuffer before registering and expect no delivery.

@@ -1,6 +1,6 @@
 /*
- * Keeps a static registry of live views keyed by view id, a buffer holding one package per id that
- * arrived before its view registered, and a counter for new view ids. Awake sets the static
+ * Keeps a static registry of live views keyed by view id, a buffer queueing the packages that
+ * arrived before their view registered, and a counter for new view ids. Awake sets the static
  * instance and the shared NetworkSolutionView. It must run before Reset or any registration, since
  * those read instance. RPCDowncastCall queues a task through MEService.Threading.AddTask that
  * searches the view's components for an RPC method whose name and argument types fit.
@@ -27,10 +27,10 @@
 	public static NetworkSolutionMain instance;
 	private Dictionary<int, NetworkSolutionView> networkSolutionViewList = new Dictionary<int, NetworkSolutionView>();
 	/// <summary>
-	/// Holds at most one package per view id. Later packages for that id are dropped until
-	/// ScanBuffer delivers and removes the stored one.
-	/// </summary>
-	private Dictionary<int, NetworkPackageStruct> networkSolutionViewListBuffer = new Dictionary<int, NetworkPackageStruct>();
+	/// Holds the packages waiting for a view id in arrival order until ScanBuffer delivers them.
+	/// ResetBuffer replaces the whole object, which also ends a delivery in progress.
+	/// </summary>
+	private PackageBuffer networkSolutionViewListBuffer = new PackageBuffer();
 	
 	public static NetworkView netView = null;
 	public static NetworkSolutionView netSView = null;
@@ -112,6 +112,81 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// One queue of packages per view id, oldest first. A full queue refuses further packages, so
+	/// the earliest calls for a view are the ones that survive.
+	/// </summary>
+	private class PackageBuffer
+	{
+		/// <summary>
+		/// Bounds the memory one id can take up when its view never registers.
+		/// </summary>
+		private const int maxPerView = 64;
+
+		private Dictionary<int, Queue<NetworkPackageStruct>> waiting = new Dictionary<int, Queue<NetworkPackageStruct>>();
+		/// <summary>
+		/// Number of packages refused per view id since its queue was last taken.
+		/// </summary>
+		private Dictionary<int, int> refused = new Dictionary<int, int>();
+
+		public void Add(NetworkPackageStruct package)
+		{
+			int id = package.id.id;
+			Queue<NetworkPackageStruct> packages = null;
+			if (!waiting.TryGetValue(id, out packages))
+			{
+				packages = new Queue<NetworkPackageStruct>();
+				waiting.Add(id, packages);
+			}
+
+			if (packages.Count >= maxPerView)
+			{
+				int refusedBefore = 0;
+				refused.TryGetValue(id, out refusedBefore);
+				refused[id] = refusedBefore + 1;
+				return;
+			}
+			packages.Enqueue(package);
+		}
+
+		/// <summary>
+		/// Removes and returns the queue of the id, or returns null when nothing waits for it.
+		/// Warns when packages were refused, since the view about to receive the queue misses them.
+		/// </summary>
+		public Queue<NetworkPackageStruct> Take(int id)
+		{
+			Queue<NetworkPackageStruct> packages = null;
+			if (!waiting.TryGetValue(id, out packages)) return null;
+			waiting.Remove(id);
+
+			int refusedCount = 0;
+			if (refused.TryGetValue(id, out refusedCount))
+			{
+				refused.Remove(id);
+				Debug.LogWarning("View " + id.ToString() + " misses " + refusedCount.ToString()
+					+ " packages, its buffer was full before it registered");
+			}
+			return packages;
+		}
+
+		/// <summary>
+		/// Returns the undelivered rest of a taken queue. It goes ahead of packages that arrived
+		/// since, and those are added again behind it under the usual limit.
+		/// </summary>
+		public void PutBack(int id, Queue<NetworkPackageStruct> rest)
+		{
+			Queue<NetworkPackageStruct> newer = null;
+			waiting.TryGetValue(id, out newer);
+			waiting[id] = rest;
+			if (newer == null) return;
+
+			foreach (NetworkPackageStruct package in newer)
+			{
+				Add(package);
+			}
+		}
+	}
 
 	public static void GameCenterBytesReceived(byte[] bytes)
 	{
@@ -276,7 +351,9 @@
 
 	public static void ResetBuffer()
 	{
-		instance.networkSolutionViewListBuffer.Clear();
+		// A new object instead of clearing the old one: ScanBuffer notices the exchange, so packages
+		// it has already taken out are neither delivered nor put back after a reset.
+		instance.networkSolutionViewListBuffer = new PackageBuffer();
 	}
 
 	public static void RegisterNetworkSolutionView(NetworkSolutionView view)
@@ -284,9 +361,9 @@
 		if (view == null) return;
 		if (view.viewId == null) return;
 		if (instance == null) return;
-		// A new id is stored, and any package buffered for it is delivered at once by ScanBuffer.
-		// A known id is overwritten by the new view, unless the view has id -9999 and player -1,
-		// which leaves the existing entry in place.
+		// A new id is stored, and a known id is overwritten by the new view, unless the view has id
+		// -9999 and player -1, which leaves the existing entry in place. Whenever the view is
+		// stored, ScanBuffer delivers the packages buffered for its id at once.
 		if (!instance.networkSolutionViewList.ContainsKey(view.viewId.id))
 		{
 			instance.networkSolutionViewList.Add(view.viewId.id, view);
@@ -296,6 +373,7 @@
 		{
 			if (view.viewId.id == -9999 && view.viewId.player.id == -1) return;
 			instance.networkSolutionViewList[view.viewId.id] = view;
+			ScanBuffer(view.viewId.id);
 		}
 	}
 
@@ -304,31 +382,58 @@
 		if (view == null) return;
 		if (view.viewId == null) return;
 		if (instance == null) return;
-		if (instance.networkSolutionViewList.ContainsKey(view.viewId.id)) instance.networkSolutionViewList.Remove(view.viewId.id);
-	}
-
-	/// <summary>
-	/// Only the first package per id is kept, and unpacked.id must be non-null.
+		// Another view may have taken over the id. Its entry has to stay, or packages for it would
+		// be buffered although it is live.
+		NetworkSolutionView registered = null;
+		instance.networkSolutionViewList.TryGetValue(view.viewId.id, out registered);
+		if (object.ReferenceEquals(registered, view)) instance.networkSolutionViewList.Remove(view.viewId.id);
+	}
+
+	/// <summary>
+	/// Queues the package behind those already waiting for its view id, up to the limit of
+	/// PackageBuffer. unpacked.id must be non-null.
 	/// </summary>
 	public static void RegisterBufferItem(NetworkPackageStruct unpacked)
 	{
-		if (!instance.networkSolutionViewListBuffer.ContainsKey(unpacked.id.id)) instance.networkSolutionViewListBuffer.Add(unpacked.id.id, unpacked);
-	}
-
+		instance.networkSolutionViewListBuffer.Add(unpacked);
+	}
+
+	/// <summary>
+	/// Hands every package waiting for the id to the shared view, oldest first. Packages left over
+	/// because the view unregistered or a delivery threw return to the front of the buffer.
+	/// </summary>
 	private static void ScanBuffer(int id)
 	{
-		if (instance.networkSolutionViewListBuffer.ContainsKey(id))
-		{
-			NetworkPackageStruct found = null;
-			instance.networkSolutionViewListBuffer.TryGetValue(id, out found);
-			if (netSView != null && found != null)
-			{
-				// Looks the view up by the package's id, which is the id just registered, and
-				// passes it with the package to the shared view for dispatch.
-				NetworkSolutionView nsView = Find (found.id);
-				netSView.callUnpackedResult(nsView, found);
-			}
-			instance.networkSolutionViewListBuffer.Remove(id);
+		PackageBuffer buffer = instance.networkSolutionViewListBuffer;
+		// The queue is taken out before delivery. A nested registration of the id then delivers
+		// nothing twice, and a package buffered again meanwhile cannot keep the loop running.
+		Queue<NetworkPackageStruct> packages = buffer.Take(id);
+		if (packages == null) return;
+
+		try
+		{
+			// A delivered package may lead to the view being unregistered or the buffer being
+			// reset, so both are checked again before each one.
+			while (packages.Count > 0
+				&& buffer == instance.networkSolutionViewListBuffer
+				&& instance.networkSolutionViewList.ContainsKey(id))
+			{
+				NetworkPackageStruct found = packages.Peek();
+				if (netSView != null)
+				{
+					// Looks the view up by the package's id, which is the id just registered, and
+					// passes it with the package to the shared view for dispatch.
+					NetworkSolutionView nsView = Find (found.id);
+					netSView.callUnpackedResult(nsView, found);
+				}
+				// Reached only when the call did not throw, so a failed package stays buffered.
+				packages.Dequeue();
+			}
+		}
+		finally
+		{
+			// After a reset this fills only the abandoned buffer.
+			if (packages.Count > 0) buffer.PutBack(id, packages);
 		}
 	}
 
